When a social-token, social-profile or linked-account call in WebServiceUser fails, the log often blames the wrong operation. A failed login, link or unlink through SXFI is recorded as ValidateFacebookToken, and the two profile lookups appear under names no method has. The entry also gives no plain hint whether the call timed out, could not be completed or could not be built, and the HTTP client is not released. Each of these seven calls should log its own name and a short cause ahead of the full exception, and always release its client. Callers must still get null after a failure.

I start from what someone reading the log sees. LoginWithSXFI, LinkSXFIAccount and UnlinkSXFIAccount all end in a catch that writes "Exception when WebServiceUser.ValidateFacebookToken" followed by the exception. ValidateFacebookToken writes the same words, correctly. So one log text stands for four different operations, and three of them have nothing to do with validating a Facebook token. It looks like a catch block that was copied and never adjusted.

The two profile lookups have a milder form of the same fault. GetFacebookUserData logs as WebServiceUser.FacebookLogin and GetGoogleUserData logs as WebServiceUser.GoogleLogin. Those are not the names of the methods they sit in, so a search for the method that failed finds nothing, and a search for the logged name in the code leads to a string and not to a method. ValidateGoogleToken is the only other one of the seven whose name is already right.

This matters more than usual because the catch swallows the exception. The method returns res, which is still null if the request threw, so the caller learns only that something went wrong. The account code awaits every one of these seven methods and receives a bare HttpResponseMessage. The log entry is therefore the only place where the reason survives, and it has to be right about which call it describes.

The second weakness is what the entry says about the cause. After the name comes the exception text and nothing else. When HttpClient runs into its timeout it throws a TaskCanceledException, whose text talks about a cancelled task and, depending on the framework version, may never mention a timeout. An HttpRequestException often carries only a general sentence, with the useful part in an inner exception further along. The information is mostly there, but the reader has to know how to translate it.

The third weakness is on the same failure path. In each of the seven methods httpClient.Dispose() is an ordinary statement after the awaited request. If the await throws, control jumps to the catch and that statement never runs, so the client is left for the garbage collector. Failures tend to come in bursts when a remote service is down, which is just when abandoned clients and their handlers pile up.

For the clean-up I put each client in a using block inside the existing try. That runs Dispose whether the request returns or throws, and the catch still sees the exception afterwards. The order on success is what it is today: the response is assigned to res, the client is disposed, and res goes back to the caller. GetAsync, PostAsync and SendAsync are called without a completion option, so the body is buffered before the await finishes and stays readable after the client is gone.

Four of the methods return res inside the try and again after the catch. With the using block the inner return adds nothing, so I let the value flow to the final return res, the way the three SXFI methods already do. If Dispose itself were to throw after a good response, res would already be set and the catch would log and fall through to return it, which is also what happens now.

For the messages I could simply correct the five wrong strings. That fixes today's symptom but leaves the arrangement that let them drift, and it does nothing for the cause. Three separate catch clauses in each method would cover the cause, at the price of repeating the same wording seven times. A small private LogFailure in WebServiceUser, fed with nameof of the enclosing method, keeps the wording in one spot and lets the compiler keep the names honest if a method is renamed. I considered letting the compiler supply the caller's name on its own, but an explicit nameof is easier to read at the call.

The cause comes from a second helper, DescribeFailure, which sorts exceptions into a few groups. An OperationCanceledException, which includes TaskCanceledException, is described as a timeout. That reading is sound here because none of the seven calls passes a cancellation token and each client is local to its method, so nothing else cancels them. An HttpRequestException is described as a request that could not be completed, along with the message of GetBaseException(), which is the innermost one. With no inner exception, GetBaseException returns the exception itself, so there is always some text.

The third group is InvalidOperationException and FormatException. HttpClient throws the first when it is handed an address that is not absolute, and UriFormatException, a FormatException, covers a malformed one; a header value that cannot be parsed also ends in FormatException. All of these mean that the request never left the process, which points at configuration or input and not at the network. Anything else is labelled an unexpected error, and the full exception text still follows.

Take UnlinkSXFIAccount when the server's name cannot be resolved. Today the entry begins "Exception when WebServiceUser.ValidateFacebookToken, System.Net.Http.HttpRequestException" and the client is not disposed. Afterwards it begins "Exception when WebServiceUser.UnlinkSXFIAccount, the request could not be completed: " plus the innermost message, then the same exception text, and the client is disposed. The return value is null in both cases.

Take GetFacebookUserData when the remote side never answers. Today the entry begins "Exception when WebServiceUser.FacebookLogin, System.Threading.Tasks.TaskCanceledException". Afterwards it begins "Exception when WebServiceUser.GetFacebookUserData, no complete answer arrived before the client timed out, " and continues with the exception. Again null comes back, so a caller that checks for null needs no change.

What does change is the log text, so any alert that matches FacebookLogin or GoogleLogin, or that relies on the exception type standing directly after the method name, has to be adjusted. I keep the opening words "Exception when WebServiceUser." and the level, so a broad filter goes on working. Other methods in the class probably dispose their clients in the same manner, but I keep this to the social and SXFI calls, where the misleading entries are. In UnlinkSXFIAccount I leave the HttpRequestMessage as it is, since that DELETE has no content to release.

A test should pin down the name first: make each of the seven calls fail, capture the log4net event with a memory appender, and check that the message carries that method's own name and that the result is null. Pointing the server roots and the two profile addresses at a closed local port gives the HttpRequestException case, and a root without a scheme gives the one where the request cannot be built. The timeout case is slow to provoke through the public methods because the client is created inside them, so that branch is best checked by reading or with a listener that never replies. One successful call whose body is read after the method returns would confirm that the using block does not cut the response short.

@@ -152,6 +152,47 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Writes the error entry for a failed social or SXFI call. The entry names the method that
+        /// failed, then gives the cause in plain words, and ends with the full exception text, so
+        /// the inner exceptions and the stack trace stay available. Callers pass their own name
+        /// with nameof, which keeps the entry right when a method is renamed.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e)
+        {
+            Logger.Error($"Exception when WebServiceUser.{operation}, {DescribeFailure(e)}, {e}");
+        }
+
+        /// <summary>
+        /// Sorts an exception from a request into a short cause: a timeout, a request that could
+        /// not be completed, a request that could not be built, or anything else.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            // HttpClient reports its own timeout as a cancelled task. The calls here pass no
+            // cancellation token, so a cancellation means that the timeout ran out.
+            if (e is OperationCanceledException)
+            {
+                return "no complete answer arrived before the client timed out";
+            }
+
+            // The outer message is often just a general sentence. The innermost exception tells
+            // the real cause, such as a failed name lookup or a refused connection.
+            if (e is HttpRequestException)
+            {
+                return $"the request could not be completed: {e.GetBaseException().Message}";
+            }
+
+            // A relative or malformed address, or a header value that cannot be parsed. Nothing
+            // was sent in these cases, so the network is not to blame.
+            if (e is InvalidOperationException || e is FormatException)
+            {
+                return "the request could not be built from the given address or values";
+            }
+
+            return "unexpected error";
+        }
+
+        /// <summary>
         /// Posts the username under the email field name, along with the password, to the login
         /// path with no token header. The result is returned after the try block, which gives the
         /// same outcome as the other methods: the response on success, null after a logged
@@ -384,14 +425,14 @@
                     new KeyValuePair<string, string>(Utility.USER_SOCIALTOKEN, fbToken)
                 });
 
-                var httpClient = new HttpClient();
-                res = await httpClient.PostAsync(Utility.ValidateFBTokenPath, content);
-                httpClient.Dispose();
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.ValidateFacebookToken, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.PostAsync(Utility.ValidateFBTokenPath, content);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ValidateFacebookToken), e);
             }
             return res;
         }
@@ -405,14 +446,14 @@
                     new KeyValuePair<string, string>(Utility.USER_SOCIALTOKEN, googleToken)
                 });
 
-                var httpClient = new HttpClient();
-                res = await httpClient.PostAsync(Utility.ValidateGoogleTokenPath, content);
-                httpClient.Dispose();
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.ValidateGoogleToken, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.PostAsync(Utility.ValidateGoogleTokenPath, content);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ValidateGoogleToken), e);
             }
             return res;
         }
@@ -427,14 +468,14 @@
             HttpResponseMessage res = null;
             try
             {
-                var httpClient = new HttpClient();
-                res = await httpClient.GetAsync(Utility.FBLoginPath+token);
-                httpClient.Dispose();
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.FacebookLogin, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.GetAsync(Utility.FBLoginPath+token);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(GetFacebookUserData), e);
             }
             return res;
         }
@@ -448,14 +489,14 @@
             HttpResponseMessage res = null;
             try
             {
-                var httpClient = new HttpClient();
-                res = await httpClient.GetAsync(Utility.GoogleLoginPath + token);
-                httpClient.Dispose();
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.GoogleLogin, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.GetAsync(Utility.GoogleLoginPath + token);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(GetGoogleUserData), e);
             }
             return res;
         }
@@ -476,14 +517,14 @@
                     new KeyValuePair<string, string>(Utility.USER_SXFITOKEN, sxfitoken)
                 });
 
-                var httpClient = new HttpClient();
-
-                res = await httpClient.PostAsync(Utility.LoginWithSXFIPath, content);
-                httpClient.Dispose();
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.ValidateFacebookToken, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.PostAsync(Utility.LoginWithSXFIPath, content);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(LoginWithSXFI), e);
             }
             return res;
         }
@@ -503,14 +544,14 @@
                     new KeyValuePair<string, string>(Utility.USER_DRYRUN, dryrun?"true":"false")
                 });
 
-                var httpClient = new HttpClient();
-
-                res = await httpClient.PostAsync(Utility.LinkSXFIAccountPath, content);
-                httpClient.Dispose();
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.ValidateFacebookToken, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    res = await httpClient.PostAsync(Utility.LinkSXFIAccountPath, content);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(LinkSXFIAccount), e);
             }
             return res;
         }
@@ -525,16 +566,16 @@
             try
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, Utility.LinkSXFIAccountPath);
-                var httpClient = new HttpClient();
-
-                httpClient.DefaultRequestHeaders.Add(Utility.USER_X_ACCESS_TOKEN, token);
-
-                res = await httpClient.SendAsync(request);
-                httpClient.Dispose();
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Exception when WebServiceUser.ValidateFacebookToken, {e}");
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.DefaultRequestHeaders.Add(Utility.USER_X_ACCESS_TOKEN, token);
+
+                    res = await httpClient.SendAsync(request);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(UnlinkSXFIAccount), e);
             }
             return res;
         }
